Whoever creates a content pane presenter cannot find out from it how a load, revert or save ended. Outcomes go only to the base presentation, and a finished revert is treated there exactly like a finished load. A snap-in that wants to refresh a node after a save, or react differently to a revert, has to watch the commands itself and clean up after itself.

Let the creator optionally be told which of the three operations finished and, on failure, with which exception, after the pane has handled it. Nothing should arrive for operations finishing after disposal. Existing callers must work unchanged.

The presenter sits between three async commands and the base class. Today the completion events of the load and revert commands both go straight to LoadCompleted, their failure events both go to LoadFailed, and the save command goes to SaveCompleted and SaveFailed. That is all the base needs in order to draw the right state, but it is also where the information stops.

The gap comes from the wiring. By the time LoadCompleted runs, nothing says whether the load command or the revert command raised the event, because the same parameterless method is attached to both. LoadFailed receives the exception but no origin. The creator, who supplied all three commands, gets nothing back from the presenter at all. The snap-in builds the presenter with a node's display name and pane view model, so it is probably the place that would want to react to a save or a revert.

The creator could attach its own handlers to the commands. That has two weaknesses. It would have to detach them itself, although the presenter already owns exactly that lifetime through its constructor and Dispose. And whether its handler ran before or after the pane had handled the outcome would depend on who subscribed first. Having the presenter pass the outcome on removes both concerns.

I considered a public event on the presenter. The snap-in returns the new presenter directly from the expression that constructs it, so an event would force it to introduce a local just to subscribe. The class already receives its behaviour through constructor delegates, as the wrapped pane function shows, so an optional trailing Action fits better. It is also in place before any handler is attached, which leaves no window in which an outcome could be missed.

The callback takes the kind of operation and an Exception that is null on success. One delegate with two arguments is enough here; separate success and failure callbacks would double the constructor additions for little gain. The kind is a small public enum, ContentPaneOperation, with Load, Revert and Save. A string or a reference to the command would be weaker, since the caller would have to compare against something it keeps elsewhere.

For the wiring, each of the six completion and failure events needs a handler that knows its operation. I give each one a short private method that first calls the existing LoadCompleted, LoadFailed, SaveCompleted or SaveFailed and then reports. Named methods matter: Unsubscribe has to remove the same delegates that Subscribe added, and a lambda written out in both places would not match, so it would stay attached after Dispose. Calling the existing method inside the handler also fixes the order in plain code instead of leaving it to subscription order.

Take a revert that completes. Under the present lines the revert command raises OperationCompleted, LoadCompleted runs, and the creator learns nothing. Under the new lines RevertOperationCompleted runs, calls the same LoadCompleted, and then invokes the callback with ContentPaneOperation.Revert and null. A completed load takes the same path through LoadCompleted but reports ContentPaneOperation.Load, so the two can finally be told apart.

Take a save that fails with an InvalidOperationException. At present SaveFailed receives it and that is the end. Afterwards SaveFailed still receives the same exception object first, and then the callback gets ContentPaneOperation.Save together with that object. I pass the exception through untouched, so the creator can inspect its type without any wrapping to undo.

Callers that pass the seven existing arguments must keep compiling and see no difference. The new parameter therefore comes last and defaults to null, and the reporting helper does nothing when no callback was given. The base calls are the same ones as before, with the same arguments, and the start events keep their direct wiring. The log entries that the header comment mentions for load completion and failure belong to that load handling, which both load and revert still go through.

There are a few edges to settle. If the base handling throws, the callback is not reached, which is right, because the pane has not dealt with the outcome at that point. If the callback itself throws, the exception goes to whoever raised the event, just as it would from any other handler, and I do not swallow it. Overlapping operations are reported one by one as each finishes, with no attempt to combine them. The callback runs on whichever thread the command raises its event on, so a creator touching UI state probably relies on the same threading the base handling already needs.

Disposal follows from the mirrored wiring. Unsubscribe removes the same six new handlers, so a command finishing after Dispose reaches neither the base nor the callback. The header comment needs a touch as well: it says load and revert share the load handlers, which stops being literally true once each has its own method, although they still share the load handling. The same comment is the natural place to mention the callback.

Tests should use fake commands that can raise their events. They should pin the six pairs of operation and exception, with particular attention to revert arriving as Revert and not Load. One case should check that the pane's own handling has already happened when the callback runs. Another should construct the presenter without a callback and raise every completion and failure. A last one should dispose the presenter, raise the events again and expect silence, since a handler forgotten in Unsubscribe is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Presents a content pane whose load, revert and save progress is reported to the
- * ContentPanePresenter base by three async commands. Load and revert share the load handlers, save
+ * ContentPanePresenter base by three async commands. Load and revert share the load handling, save
  * has its own, and the MMC host's Showing and Hiding events go to OnShowing and OnHiding. Load
- * completion and failure are also written to the component log under the pane name. The
+ * completion and failure are also written to the component log under the pane name. An optional
+ * callback tells the creator which operation finished, once the base has handled it. The
  * constructor attaches all handlers and Dispose detaches the same set; until Dispose runs, the
  * commands and the host keep references to this presenter through their events.
  */
@@ -15,6 +16,16 @@
 
 namespace Ui.Mmc.Implementation.Controls
 {
+    /// <summary>
+    /// The operations whose outcome an EventHandlingContentPanePresenter reports to its creator.
+    /// </summary>
+    public enum ContentPaneOperation
+    {
+        Load,
+        Revert,
+        Save
+    }
+
     public class EventHandlingContentPanePresenter : ContentPanePresenter, IDisposable
     {
         private readonly string                                    _name;
@@ -28,6 +39,11 @@
         private readonly IAsyncCommandExecuter                     _asyncRevertChangesCommand;
         private readonly IAsyncCommandExecuter                     _asyncSaveCommand;
         private readonly IMmcControlHost                           _mmcControlHost;
+        /// <summary>
+        /// Called after the base has handled a finished operation. The exception is null when the
+        /// operation succeeded. The callback itself is null when the creator did not ask for it.
+        /// </summary>
+        private readonly Action<ContentPaneOperation, Exception>   _operationFinished;
 
         public EventHandlingContentPanePresenter ( IComponentLogger<ContentPanePresenterEvents> logger ,
                                                    string name ,
@@ -35,7 +51,8 @@
                                                    IAsyncCommandExecuter asyncLoadCommand ,
                                                    IAsyncCommandExecuter asyncRevertChangesCommand ,
                                                    IAsyncCommandExecuter asyncSaveCommand ,
-                                                   IMmcControlHost mmcControlHost )
+                                                   IMmcControlHost mmcControlHost ,
+                                                   Action<ContentPaneOperation, Exception> operationFinished = null )
         {
             _logger = logger;
             _name = name;
@@ -44,6 +61,7 @@
             _asyncRevertChangesCommand = asyncRevertChangesCommand;
             _asyncSaveCommand = asyncSaveCommand;
             _mmcControlHost = mmcControlHost;
+            _operationFinished = operationFinished;
 
             // Handlers are attached before the constructor returns, so any operation started
             // afterwards reaches the base class at once.
@@ -77,6 +95,52 @@
             return _getWrappedPane ();
         }
 
+        // One handler per command and outcome, so that the operation is still known when it is
+        // reported. They are named methods because Unsubscribe has to remove the same delegates.
+        private void LoadOperationCompleted ()
+        {
+            LoadCompleted ();
+            ReportFinished ( ContentPaneOperation.Load , null );
+        }
+
+        private void LoadOperationFailed ( Exception exception )
+        {
+            LoadFailed ( exception );
+            ReportFinished ( ContentPaneOperation.Load , exception );
+        }
+
+        private void RevertOperationCompleted ()
+        {
+            LoadCompleted ();
+            ReportFinished ( ContentPaneOperation.Revert , null );
+        }
+
+        private void RevertOperationFailed ( Exception exception )
+        {
+            LoadFailed ( exception );
+            ReportFinished ( ContentPaneOperation.Revert , exception );
+        }
+
+        private void SaveOperationCompleted ()
+        {
+            SaveCompleted ();
+            ReportFinished ( ContentPaneOperation.Save , null );
+        }
+
+        private void SaveOperationFailed ( Exception exception )
+        {
+            SaveFailed ( exception );
+            ReportFinished ( ContentPaneOperation.Save , exception );
+        }
+
+        private void ReportFinished ( ContentPaneOperation operation , Exception exception )
+        {
+            if ( _operationFinished != null )
+            {
+                _operationFinished ( operation , exception );
+            }
+        }
+
         private void Subscribe ()
         {
             _asyncLoadCommand.OperationStarted += LoadStarted;
@@ -85,13 +149,13 @@
             _asyncRevertChangesCommand.OperationStarted += LoadStarted;
             _asyncSaveCommand.OperationStarted += SaveStarted;
 
-            _asyncLoadCommand.OperationCompleted += LoadCompleted;
-            _asyncRevertChangesCommand.OperationCompleted += LoadCompleted;
-            _asyncSaveCommand.OperationCompleted += SaveCompleted;
+            _asyncLoadCommand.OperationCompleted += LoadOperationCompleted;
+            _asyncRevertChangesCommand.OperationCompleted += RevertOperationCompleted;
+            _asyncSaveCommand.OperationCompleted += SaveOperationCompleted;
 
-            _asyncLoadCommand.OperationFailed += LoadFailed;
-            _asyncRevertChangesCommand.OperationFailed += LoadFailed;
-            _asyncSaveCommand.OperationFailed += SaveFailed;
+            _asyncLoadCommand.OperationFailed += LoadOperationFailed;
+            _asyncRevertChangesCommand.OperationFailed += RevertOperationFailed;
+            _asyncSaveCommand.OperationFailed += SaveOperationFailed;
 
             _mmcControlHost.Showing += OnShowing;
             _mmcControlHost.Hiding += OnHiding;
@@ -105,13 +169,13 @@
             _asyncRevertChangesCommand.OperationStarted -= LoadStarted;
             _asyncSaveCommand.OperationStarted -= SaveStarted;
 
-            _asyncLoadCommand.OperationCompleted -= LoadCompleted;
-            _asyncRevertChangesCommand.OperationCompleted -= LoadCompleted;
-            _asyncSaveCommand.OperationCompleted -= SaveCompleted;
+            _asyncLoadCommand.OperationCompleted -= LoadOperationCompleted;
+            _asyncRevertChangesCommand.OperationCompleted -= RevertOperationCompleted;
+            _asyncSaveCommand.OperationCompleted -= SaveOperationCompleted;
 
-            _asyncLoadCommand.OperationFailed -= LoadFailed;
-            _asyncRevertChangesCommand.OperationFailed -= LoadFailed;
-            _asyncSaveCommand.OperationFailed -= SaveFailed;
+            _asyncLoadCommand.OperationFailed -= LoadOperationFailed;
+            _asyncRevertChangesCommand.OperationFailed -= RevertOperationFailed;
+            _asyncSaveCommand.OperationFailed -= SaveOperationFailed;
 
             _mmcControlHost.Showing -= OnShowing;
             _mmcControlHost.Hiding -= OnHiding;
